The three map view constructors each carry an identical copy of the Google Maps initialisation and its error handling before setting up the view. A future fix to that startup step could land in one constructor and not the others. All constructors should share one startup path, with unchanged behaviour.

Each constructor of CybebexMapViewTest repeats the same block. It calls MapsInitializer.Initialize on this.Context, catches GooglePlayServicesNotAvailableException, and prints "error MapsInitializer " plus the message. Only then does it call Initialize(). The constructors differ only in which base constructor they chain to. The rest of their bodies is the same text written three times. The copies already differ in blank-line whitespace, which shows how easily they drift. A change to the error handling, for example a different exception type or a different message, would have to be repeated three times and could easily be missed in one.

Every constructor already ends with a call to the private Initialize() method. So the natural home for the maps startup is the top of that method. I prefer this to a new helper, because a helper would still need a call in each constructor next to the existing Initialize() call. Constructor chaining with this(...) does not work either, since each overload must pass different arguments to a different MapView base constructor. Moving the block into Initialize() leaves each constructor with only its base call and a single Initialize() call.

The order of work stays the same. MapsInitializer still runs before the overlay dictionary, the marker-view list and the dialog marker list are created, as it does today. It also still runs after the base MapView constructor has finished, so this.Context is available. The catch still covers only the Play services exception, and other exceptions still propagate out of the constructor as before. Initialize() is private and only the constructors call it, so no caller sees a difference.

Take a layout-inflated view built through the (context, attrs) overload on a device without Play services. Today MapsInitializer throws, "error MapsInitializer ..." is printed, then Initialize() creates the three collections. After the change the same message is printed, in the same order, and the collections are created. On a device with Play services, both versions initialise the maps library once and build the collections. A test should construct the view through each overload and check that the collections are ready, so RemoveSpot works straight away.

@@ -114,43 +114,29 @@
 
 		public CybebexMapViewTest(Context context) : base(context)
 		{
+			Initialize();
+		}
+
+		public CybebexMapViewTest(Context context, IAttributeSet attrs) : base(context, attrs)
+		{
+			Initialize();
+		}
+
+		public CybebexMapViewTest(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+		{
+			Initialize();
+		}
+		
+		
+		private void Initialize()
+		{
 			try {
 				MapsInitializer.Initialize(this.Context);
 			}
 			catch (Android.Gms.Common.GooglePlayServicesNotAvailableException ex) {
 				System.Console.WriteLine("error MapsInitializer " + ex.Message);
 			}
-			
-			Initialize();
-		}
-
-		public CybebexMapViewTest(Context context, IAttributeSet attrs) : base(context, attrs)
-		{
-			try {
-				MapsInitializer.Initialize(this.Context);
-			}
-			catch (Android.Gms.Common.GooglePlayServicesNotAvailableException ex) {
-				System.Console.WriteLine("error MapsInitializer " + ex.Message);
-			}
-
-			Initialize();
-		}
-
-		public CybebexMapViewTest(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-		{
-			try {
-				MapsInitializer.Initialize(this.Context);
-			}
-			catch (Android.Gms.Common.GooglePlayServicesNotAvailableException ex) {
-				System.Console.WriteLine("error MapsInitializer " + ex.Message);
-			}
-			
-			Initialize();
-		}
-		
-		
-		private void Initialize()
-		{
+
 			_mapOverlayDictionary = new Dictionary<string, MapOverlay>();
 			_infosMarkerList = new List<MarkerView>();
 			_dialogSavedMarkers = new List<MapOverlay>();
